The engine breaks if its impulse is set before its Start has run, which can happen when the ship or the spawning code sets thrust right after creating it. The particle animator is looked up only in Start, so setImpulse before then throws a NullReferenceException. Even without the throw, Start resets volume and pitch to idle, so a ship can thrust while sounding idle. It should not matter whether thrust is requested before or after the engine initialises: thrust, particles and sound should all reflect the latest request.

Right now `pAnim` is assigned only at the top of `Start`, by searching the children for a ParticleAnimator. The field is private and unserialized, so it is null until `Start` runs. `setImpulse` writes `pAnim.force=particleZForce` with no check, so any call before `Start` throws a NullReferenceException. By then `impulse` has already been set, so `FixedUpdate` pushes the rigidbody while the particle and audio updates in that call never happen.

Such an early call is likely. Engines are created by a prefab factory that immediately calls `setAttributes` on them. The ship keeps an `engines` array and probably drives them from its own `Start` or from spawn code. Unity does not promise that a child's `Start` runs before its parent's, or before code that runs in the same frame as instantiation. So the order of `setImpulse` and `Start` is not under the engine's control.

There is a second, quieter problem in the same spot. If `pAnim` had been available, `Start` would still end by forcing `audio.pitch = enginePitchBase` and `audio.volume = engineVolumeBase`. That discards whatever an earlier `setImpulse` asked for, leaving a ship thrusting at full impulse with the 0.05 idle volume. Worse, `Start` computes `enginePitchBase` from `gameObject.audio.pitch`, for example pitch*2.0 for fighters and bombers. If an early `setImpulse` had already raised that pitch, the base would be derived from a changed value and stay wrong for the engine's lifetime.

My fix has three parts. First, move the particle animator lookup into `Awake`, next to the `type` assignment. `Awake` runs as soon as the object exists, and the children of the prefab are already there, so `GetComponentInChildren` finds the same animator it found in `Start`. `destroyComponent` keeps relying on the same field, so it is unaffected.

Second, `setImpulse` remembers the requested fraction, after the negative clamp, in a private field. It still sets `impulse` and the particle force immediately. Third, the audio writes move into a small helper that computes volume and pitch from the remembered fraction. `setImpulse` calls that helper only once a flag says `Start` has finished. Before then it leaves the audio source alone, so `Start` reads the authored pitch as it does today. `Start` sets the flag at its end, and inside its audio block it calls the same helper instead of writing idle values.

With no earlier request the fraction is zero, so the helper gives volume 0.05+0*0.1 = 0.05 and pitch `enginePitchBase`. Those are exactly today's idle values, and `loop` and `Play` stay as they are. I also considered having `setImpulse` call `Start`'s logic itself, or fetching `pAnim` lazily inside `setImpulse`. Lazy fetching would fix the crash but not the idle reset or the corrupted pitch base. Re-running the pitch selection is wrong because it reads the pitch it is about to overwrite. Deferring only the audio keeps a single place where volume and pitch are derived.

An example with defaults, a fighter whose clip is authored at pitch 1.0, and `setImpulse(0.5)` before `Start`. Today `impulse` becomes 0.5*10 = 5, and then the call throws at `pAnim.force`. Under the new lines `impulse` is 5, the particle force z is 0.5*0.3 = 0.15, and the audio is untouched. `Start` then picks base 2.0 and offset 1.0, and applies volume 0.05+0.5*0.1 = 0.1 and pitch 2.0+0.5*1.0 = 2.5. A battleship given `setImpulse(1)` early ends up at volume 0.15 and pitch equal to the authored pitch plus 0.1, instead of idle.

Once `Start` has run, behaviour matches today's. Every `setImpulse` updates `impulse`, the particle force, and volume and pitch with the same formulas. The "no upper clamp" behaviour and the negative clamp are kept as they are. A test asserts that `impulse` equals `maxImpulse`, presumably after `setImpulse(1)`, and that still holds because `impulse` is still the fraction times `maxImpulse`. One edge case: if the ship has no parent ship when `Start` runs, `Start` skips the audio block entirely as before. The flag is set after that block regardless, so later calls adjust the audio with the default base, as they would today.

Comments need mending. The comment above the lookup in `Start` describes where `pAnim` comes from, and it moves with the lookup into `Awake`. The "engine starts at idle" comment in `Start` is no longer strictly true; it should say the engine starts from the impulse requested so far, which is idle unless `setImpulse` came first. The comment about the 0.15 volume at impulse 1 moves into the helper together with the formulas it explains.

A test should create an engine, call `setImpulse(0.5)` before `Start`, and check that no exception is thrown and `impulse` is half of `maxImpulse`. After `Start` runs, it should check that the audio volume is 0.1 rather than 0.05. A second case should confirm that with no prior request `Start` still leaves the engine at idle volume and base pitch.

@@ -19,17 +19,23 @@
 	
 	Vector3 particleZForce = new Vector3(0.0f,0.0f,0.0f);
 	
+	// Last requested impulse as a fraction of maxImpulse, kept so Start can apply it to the audio.
+	float impulseRatio = 0.0f;
+	// Set at the end of Start, once the pitch base has been read from the audio source.
+	bool audioReady = false;
+	
 	void Awake()
 	{
 		type = eCompType.ENGINE;
+		// Taken from the first ParticleAnimator found under this object; setImpulse and
+		// destroyComponent both rely on it. Fetched here rather than in Start so that
+		// setImpulse works as soon as the engine exists.
+		pAnim = transform.GetComponentInChildren<ParticleAnimator>();
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Taken from the first ParticleAnimator found under this object; setImpulse and
-		// destroyComponent both rely on it.
-		pAnim = transform.GetComponentInChildren<ParticleAnimator>();
 		getParentShip();
 		
 		if(gameObject.audio != null && parentShip != null)
@@ -50,13 +56,13 @@
 					enginePitchOffset = 0.1f;
 					break;
 			}
-			// The engine starts at idle: base volume 0.05 and the base pitch picked for this ship
-			// type.
-			gameObject.audio.pitch = enginePitchBase;
-			gameObject.audio.volume = engineVolumeBase;
+			// The engine starts from the impulse requested so far. That is idle (base volume 0.05
+			// and the base pitch picked for this ship type) unless setImpulse ran before Start.
+			updateAudio();
 			gameObject.audio.loop = true;
 			gameObject.audio.Play();
 		}
+		audioReady = true;
 	}
 	
 	void FixedUpdate()
@@ -74,16 +80,24 @@
 		// Negative requests become zero; there is no upper clamp, so 1 gives maxImpulse and values
 		// above 1 give more.
 		if(_impulse<0.0f) _impulse = 0.0f;
-		impulse = _impulse*maxImpulse;
+		impulseRatio = _impulse;
+		impulse = impulseRatio*maxImpulse;
 		
-		particleZForce.z = _impulse*maxParticleZForce;
+		particleZForce.z = impulseRatio*maxParticleZForce;
 		pAnim.force=particleZForce;
+		// Before Start the audio source still holds its authored pitch, which Start reads to pick
+		// the pitch base, so the audio is left alone until then and Start applies the request.
+		if(audioReady) updateAudio();
+	}
+	
+	void updateAudio()
+	{
 		if(gameObject.audio!=null)
 		{
-			// At _impulse 1 with the defaults, volume is 0.05+0.1=0.15 and pitch is the base plus
-			// the full offset.
-			gameObject.audio.volume = engineVolumeBase+_impulse*engineVolumeOffset;
-			gameObject.audio.pitch = enginePitchBase+_impulse*enginePitchOffset;
+			// At an impulse of 1 with the defaults, volume is 0.05+0.1=0.15 and pitch is the base
+			// plus the full offset.
+			gameObject.audio.volume = engineVolumeBase+impulseRatio*engineVolumeOffset;
+			gameObject.audio.pitch = enginePitchBase+impulseRatio*enginePitchOffset;
 		}
 	}
 
